When something throws while the OK program is running, it leaves the application half-changed. Its execution control stays on the form stack, key handling can stay disabled on that control, and the parent can be left with v_Bylo_OK set to true although no close event was ever queued. The parent then looks confirmed but never closes, and later programs work above a dead control. An interrupted run should leave none of this behind, and the error must still reach the caller. A run that completes must behave exactly as it does today.

Run adds a new execution control to FormStack.Stack, turns the row loop, calls TaskFinalize and Terminate, and only then removes the control. The removal is simply the last statement of the method, so it happens only if every call before it returns normally. The loop calls ApplicationEvents, which by its name dispatches whatever the application has pending, so an exception coming out of it is quite conceivable. If one does, the control stays on the stack with no running program behind it.

TaskFinalize has a smaller version of the same weakness. It writes true to parent.v_Bylo_OK and then queues EventClose through Keyboard.KeyPut. The two belong together: the flag says that the user confirmed, and the event makes that confirmation take effect. If KeyPut throws, the first half stands without the second. The parent probably reads the flag when it closes, so a later close for some other reason could be taken for a confirmation.

RowLoadData has the third gap. It sets DisableKeys to false separately before each return, so the keys are presumably switched off earlier in the method. Between the call to DataInitialize and those resets there is nothing to catch a failure, and an exception there skips both of them. This is the least likely of the three to bite, but executionControl can outlive the call, and a control with its keys stuck off is the same kind of leftover as the other two.

For Run I want a try/finally that starts right after the control is added to the stack and holds the loop, TaskFinalize and Terminate. The removal goes into the finally part. Starting after Add matters: if creating or adding the control fails, there is nothing of ours to remove. I prefer this to catching the exception and cleaning up there, because a finally needs no second copy of the removal for the normal path and lets the error travel on untouched.

I keep Terminate inside the try rather than moving it to the finally. Today it runs only after TaskFinalize has succeeded, and since it is virtual, a derived class may count on that. Calling it after a failed loop would be new behaviour that nothing here asks for. If Terminate itself throws, the control still comes off the stack, while the flag and the queued event both stay, which is right because by then the decision has been handed over completely.

In TaskFinalize the tempting shortcut is to swap the two statements, so that the flag is set only after the event is queued. That would break the documented order, in which the flag is written first, and would open the opposite gap if the write to the parent failed: a close event with no decision. So I keep the order, remember the earlier value, and put it back if KeyPut throws, then rethrow. I restore the remembered value instead of writing false, because the flag may already have been true before this run. The local is declared with var, since the member's type is not stated at this point and the code should not guess it.

In RowLoadData a try/finally around DataInitialize and the CurrentDataRow assignment replaces the two separate resets. After it, returning ProceedControl gives the same answer as the present if with its two returns: true stays true and false stays false. CurrentDataRow is still set in both cases, so whatever reads it sees the same number as before.

Take a parent whose v_Bylo_OK is false and a KeyPut that throws. Under the present lines the flag ends as true, no event is queued, and the control remains on FormStack.Stack. Under the new lines the flag is false again, the control is gone, and the same exception reaches the caller of Run. Now take an ApplicationEvents that throws in the pass with RowNumber 0: at present the control stays on the stack, afterwards it is removed, and in both cases the flag is never touched because TaskFinalize is not reached.

On a run without failures the sequence is unchanged: loop, flag, event, Terminate, removal. One thing still has to be checked: that Remove tolerates a control which has already been taken off, in case some error path elsewhere clears the stack before the exception gets back here. The comments also need to follow, both the summary of TaskFinalize and the description at the top, which say nothing about failure.

Tests should pin down three failures and one success. A throwing ApplicationEvents must leave the stack as it was before Run. A throwing KeyPut must leave v_Bylo_OK at its former value, tried once with false and once with true. A failure while a row is being loaded must leave DisableKeys false. In all three the original exception must come out. The success case should check that the flag is true, EventClose is queued once and the control is off the stack.

@@ -3,6 +3,10 @@
  * TaskFinalize sets the parent's v_Bylo_OK to true and queues EventClose through Keyboard. This
  * type holds no data and no children, so Terminate and CloseForm are empty and ProcessKeys only
  * returns false.
+ *
+ * A run that is broken off by an exception leaves nothing behind: Run takes its control off the
+ * stack, RowLoadData enables the keys again, and TaskFinalize puts v_Bylo_OK back when EventClose
+ * could not be queued. The exception itself goes on to the caller.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -38,25 +42,39 @@
 
 	/// <summary>
 	/// This runs after the row loop and before Terminate. The parent's flag is written before the
-	/// close event is queued.
+	/// close event is queued. If queuing fails, the flag gets its earlier value back, so the parent
+	/// never holds a confirmation that has no close event behind it.
 	/// </summary>
 	private void TaskFinalize() {
 
 //Przekazanie decyzji do programu nadzedniego (Limity_posotalych_sw_RA003)
+		var earlierDecision = parent.v_Bylo_OK;
 		parent.v_Bylo_OK = true;
-		Keyboard.KeyPut(EventDefs.EventClose);
+		try {
+			Keyboard.KeyPut(EventDefs.EventClose);
+			}
+		catch {
+			// The parent will not be closed by this run, so the decision is withdrawn.
+			parent.v_Bylo_OK = earlierDecision;
+			throw;
+			}
 		}
 
 	public virtual void Run() {
 		executionControl = new ExecutionControl('M',true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		// There is no RowInitialize here; each pass only lets ApplicationEvents run.
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-			executionControl.ApplicationEvents();
+		// From here on the control is on the stack and must come off again, whatever throws.
+		try {
+			// There is no RowInitialize here; each pass only lets ApplicationEvents run.
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+				executionControl.ApplicationEvents();
+				}
+			TaskFinalize();
+			Terminate();
 			}
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		finally {
+			FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 	public virtual void Terminate() {
@@ -77,18 +95,18 @@
 			return false;
 			}
 
-		ProceedControl = DataInitialize(RowNumber);
+		try {
+			ProceedControl = DataInitialize(RowNumber);
 
-		//Proceed to Next if exists
-		executionControl.CurrentDataRow = RowNumber;  // Let's suppose now it's current
-
-		if (ProceedControl == true) {
+			//Proceed to Next if exists
+			executionControl.CurrentDataRow = RowNumber;  // Let's suppose now it's current
+			}
+		finally {
+			// The keys must not stay disabled when loading the row fails.
 			executionControl.DisableKeys = false;
-			return true;
 			}
 
-		executionControl.DisableKeys = false;
-		return false;
+		return ProceedControl;
 		}
 
 	private bool DataInitialize(int RowNumber) {
